The sale profit and yearly warehouse ship report calls send any date or year to the server without checking it. An unset month (the default DateTime), a future month, a year of 0 or a year still to come all go out as real requests. The server then builds or returns empty data with no hint of what went wrong. These calls should reject such input at once with a clear message that names the bad value.

Today `GetSaleProfitStatistics(DateTime month, ...)` fills the `{month}` placeholder from whatever it is given. `CreateWarehouseShipYearReport(int year)` does the same with `{year}`. Neither method looks at the value first. Take `year` 0 or a `month` left at `default(DateTime)`, a common slip when a DTO field was never filled in. Both reach the server as ordinary queries, so the failure surfaces far from the caller, if at all. The year call is worse because it triggers a rebuild. It can create an empty report for a year that cannot have shipments and return a successful `ResultTDto<bool>`.

One option is to return a failed `ResultTDto` instead of throwing. That would match the shape the callers already check, as the job test does with `OperationStatus`. But building one means relying on constructors or setters of `ResultTDto` that nothing in this class uses, and I would be guessing how the server fills it. An `ArgumentOutOfRangeException` that carries the parameter name and the offending value fits better. The mistake is in the caller's argument, not in the server's answer, and no request should be sent for it. Both checks live inside the two methods, so the other calls in the client are untouched.

For `month` I reject two cases. The first is `default(DateTime)`. The second is any month after the current one, compared by year and month so that a date later in the current month still passes. For `year` the valid range is 1 to `DateTime.Now.Year`, which keeps the current, partial year legal because the report can reasonably be built for it. I read `DateTime.Now` once per call so the check and the message agree. One edge case stays: around midnight on New Year the client clock may be a year ahead of or behind the server. That only matters for the current year, and I accept it. Each message names the value that failed, using `yyyy-MM` for months, so a log line is enough to find the bad input. I also add an `<exception>` tag to each doc comment. The existing remarks about placeholder order and the `{year}` argument stay true, because the values still go into the query unchanged when they pass.

Concretely, `CreateWarehouseShipYearReport(0)` now sends a request with year 0. Afterwards it throws before any request, with "year 0 is outside 1..2025" if the current year is 2025. `GetSaleProfitStatistics(new DateTime(2099, 3, 1), flag)` now queries the server for March 2099. Afterwards it throws, saying 2099-03 lies after the current month. `CreateSysStatistics`, which the job test calls, does not change.

Tests should pin down six cases: the default month and a next-month date both throw, today's date passes validation, and year 0 and next year throw while the current year does not.

@@ -51,9 +51,23 @@
     /// <param name="month"></param>
     /// <param name="isContaisIncomplete"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">month is unset or lies after the current month.</exception>
     public ResultTDto<List<SaleProfitDto2>> GetSaleProfitStatistics(DateTime month,
         GeneralBooleanDto isContaisIncomplete)
     {
+        if (month == default(DateTime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(month), month,
+                "month is not set; pass a date inside the month whose sale profit statistics are wanted.");
+        }
+
+        var now = DateTime.Now;
+        if (month.Year > now.Year || (month.Year == now.Year && month.Month > now.Month))
+        {
+            throw new ArgumentOutOfRangeException(nameof(month), month,
+                $"month {month:yyyy-MM} lies after the current month {now:yyyy-MM}; sale profit statistics exist only for past and current months.");
+        }
+
         // The placeholders are filled in argument order, so month must stay before
         // isContaisIncomplete. The query name keeps the isContais spelling and must match the
         // server parameter.
@@ -98,8 +112,16 @@
     /// <summary>
     /// 创建年度仓库发货统计数据
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">year is below 1 or after the current year.</exception>
     public ResultTDto<bool> CreateWarehouseShipYearReport(int year)
     {
+        var currentYear = DateTime.Now.Year;
+        if (year < 1 || year > currentYear)
+        {
+            throw new ArgumentOutOfRangeException(nameof(year), year,
+                $"year {year} is outside 1..{currentYear}; a warehouse ship report can only be built for the current or a past year.");
+        }
+
         // Unlike the monthly report, the year is chosen by the caller. The {year} placeholder is
         // filled from the argument.
         return HttpClient.GetForObject<ResultTDto<bool>>(Method("CreateWarehouseShipYearReport?year={year}"), year);
